The analytics buckets for times and distances accept readings that cannot be real and file them under ordinary values. A matching time below zero is counted as "short", a distance that is not a number as ">=50", a negative distance as "0 - 0.2", and a play time of -20000 ms goes out as "-10". Those entries distort the statistics and cannot be filtered out later. Impossible readings should be sent as "invalid" in every event that reports a time or distance, separate from the existing "wrong" matching failures. Every real reading must keep the text it has today.

Three functions turn raw numbers into text for the analytics events: GetTimeDescIn10Sec, GetMatchTimeDesc and GetYardsDesc. None of them asks whether the number could be a measurement at all. Each one always lands on some answer, so a broken reading, unless it is a play time that comes out as negative text such as "-10", becomes a data point that looks exactly like a good one.

GetMatchTimeDesc starts with matchingTime <= 10000, which every negative number satisfies. Both matching-time events compute the elapsed time as CurrentTimeMillis minus startMatchTime, and that clock is probably the device's wall clock. If it moves back a minute while matching is under way, the difference is around -60000 and the event says "short". That makes matching look faster than it is, which is the worst direction for this figure to be wrong in.

GetYardsDesc has two separate leaks. It begins with desc set to ">=50", and because NaN fails every comparison it falls through the whole chain and keeps that text. A negative distance such as -3 satisfies yards <= 0.2f and is reported as "0 - 0.2", one of the best shots possible. Infinity also ends at ">=50", and negative infinity joins the near-perfect shots.

GetTimeDescIn10Sec does arithmetic without a floor. For -20000 ms the seconds are -20, adding 9 gives -11, integer division by ten gives -1, and the text is "-10". For -500 ms the division already truncates to 0, so the result is "0", which cannot be told apart from a genuine zero. The check therefore has to look at the milliseconds, not at the seconds after truncation.

I want one text for all of these, and I choose "invalid" over reusing "wrong". TutorialStatus_MatchTimeError already sends "wrong" under the same sub-event as the time buckets, to mark a failure. If a clock jump were also sent as "wrong", that count would quietly start to mean two things. A separate text leaves the existing series alone and makes the new one easy to filter.

Dropping impossible readings altogether would be the other obvious choice. I prefer sending them: a silent gap hides how often the measurement goes bad, and a match that did take place would disappear from the totals. With the level prefix, level 5 and a NaN distance becomes "5_invalid", so it even shows which level produces bad numbers.

Adding three guards and stopping there would work, but the yards function is a long chain of else-if branches followed by a loop, with its fallback text written both at the top and at the bottom. That shape is how NaN slips through unnoticed. I would rather put the bounds and texts in tables of upper bound and description, and let a single lookup return the first bucket whose bound is not below the value, or a given text when none is. Each function then reads as validity first, lookup second.

The tables hold their bounds as double so that matching times and yards share the lookup. That is safe only if the fractional bounds stay float literals. 0.2f widened to double is slightly above 0.2, and a float reading of 0.2f widens to the same value, so the inclusive comparison still puts it in "0 - 0.2". Written as a double 0.2, that reading would move up to "0.2 - 0.4". Integers need no such care, and a long too large for exact conversion is far beyond 300000 in any case.

For whole yards the table is filled by the same rule the loop uses now, from 2 up to 50, with the text built from the number below and the number itself. So 3.4 is still "3 - 4", exactly 3 is still "2 - 3", and exactly 50 is still "49 - 50". Only finite values above 50 reach ">=50". That text is slightly at odds with its own boundary, but changing it would split the existing statistics, so it stays.

Zero needs its order kept. The Approximately test runs before anything else, so a value that counts as zero from either side still gives "0", including negative zero. The sign test comes after it and catches every other negative. For times, 0 is a legal reading: it stays "0" as a play time and "short" as a matching time. Only values strictly below zero are rejected.

The two matching-time methods contain the same gate, the same subtraction and the same bucketing, differing only in the event names. Since the meaning of a negative difference now matters in both, I fold them into one private helper that takes the event and sub-event. The gate keeps its condition, so a start time of zero or less still logs nothing. That case means no matching is in progress, which is different from a bad reading and must not turn into "invalid".

For callers, signatures and names stay as they are. The callers I know of, such as the promotion, tournament and tutorial windows, pass ids, grades, counts or fixed step values, so they are unaffected. Whoever supplies play times and yards gets the new text only for impossible input. Whether a report on the receiving side lists its expected values still has to be checked, because "invalid" would be new to it.

The public bucket functions change their answer for impossible input as well, not only the events built on them. I think that is right, because a check placed in the wrappers would have to be repeated for each of them, and the next wrapper would forget it. The comments that describe negatives as "short" or "0 - 0.2", and NaN as ">=50", become false and have to go with the code they describe.

Tests should pin both sides of every boundary: 10000 and 10001 ms, 20000 and 20001, 300000 and 300001 for matching, and 0.2f, 1, just above 1, 50 and just above 50 for yards. Then the rejected group: -1 ms in both time functions, and -3, NaN and both infinities for yards. For play time, 9999 ms giving "10" and 11000 ms giving "20" should hold as before. Comparing old and new answers over a dense sweep of non-negative yards would be a cheap way to guard the table itself.

@@ -4,7 +4,8 @@
  * and sub-event names by game area. Each public wrapper picks a pair and turns its arguments into
  * the value string, often joining a level id and a second part with an underscore. Some wrappers
  * first bucket raw times and distances through GetTimeDescIn10Sec, GetMatchTimeDesc or
- * GetYardsDesc. Tutorial logging shares static state: isNewPlayerTutorial gates guided calls, and
+ * GetYardsDesc, which answer "invalid" for readings that cannot be real, such as a negative time.
+ * Tutorial logging shares static state: isNewPlayerTutorial gates guided calls, and
  * a map records which once-only values have been sent, cleared by SetNewPlayerTutorial.
  * Matching-time events read MatchingWindow.startMatchTime and log nothing unless it is positive.
  */
@@ -60,7 +61,8 @@
 
 	/// <summary>
 	/// Sub-events whose values come from numbers: a raw round count, a matching-time bucket from
-	/// GetMatchTimeDesc and a yards bucket from GetYardsDesc.
+	/// GetMatchTimeDesc and a yards bucket from GetYardsDesc. Either bucket is replaced by
+	/// desc_invalid when the reading cannot be real.
 	/// </summary>
 	private const string sub_event_tutorial_first_match_round = "tutorial_first_match_round";
 	private const string sub_event_tutorial_matching_time = "tutorial_matching_time"; //ms
@@ -179,7 +181,8 @@
 	public const string event_play_time = "play_time";
 	/// <summary>
 	/// Play-time sub-events; the values are seconds rounded up to a multiple of ten by
-	/// GetTimeDescIn10Sec, with the two match variants prefixed by a level id.
+	/// GetTimeDescIn10Sec, or desc_invalid for a negative time, with the two match variants
+	/// prefixed by a level id.
 	/// </summary>
 	public const string sub_event_first_play_time = "first_play_time";
 	public const string sub_event_normal_match_time = "normal_match_time";
@@ -191,6 +194,18 @@
 	public const string event_leaving_playing = "leaving_playing";
 	public const string sub_event_leaving = "leaving";
 	public const string sub_event_restore = "restore";
+
+	//------------------------------------------------------------------- Measurement Desc
+
+	/// <summary>
+	/// Sent instead of a bucket when a time or distance cannot be real. It is kept apart from the
+	/// "wrong" value of the matching-time error events, so that those counts keep their meaning.
+	/// </summary>
+	public const string desc_invalid = "invalid";
+	private const string desc_match_time_over = "long long";
+	private const string desc_yards_zero = "0";
+	private const string desc_yards_over = ">=50";
+	private const int yards_last_bucket = 50;
 
 	//-------------------------------------------------------------------
 
@@ -221,6 +236,60 @@
 
 	//------------------------------------------------------------ is in pvp
 	public static bool isInPVP = false;
+
+	//------------------------------------------------------------------- measurement buckets
+
+	/// <summary>
+	/// One step of a measurement scale: readings up to and including upperBound, and above the
+	/// bound of the step before it, are described by desc.
+	/// </summary>
+	private struct Bucket
+	{
+		public readonly double upperBound;
+		public readonly string desc;
+
+		public Bucket(double upperBound, string desc)
+		{
+			this.upperBound = upperBound;
+			this.desc = desc;
+		}
+	}
+
+	/// <summary>
+	/// Matching-time steps in milliseconds, in ascending order; longer times are described by
+	/// desc_match_time_over.
+	/// </summary>
+	private static readonly Bucket[] matchTimeBuckets = new Bucket[]{
+		new Bucket(10000, "short"),
+		new Bucket(20000, "mid"),
+		new Bucket(300000, "long")
+	};
+
+	/// <summary>
+	/// Distance steps in yards, in ascending order; longer distances are described by
+	/// desc_yards_over.
+	/// </summary>
+	private static readonly Bucket[] yardsBuckets = CreateYardsBuckets();
+
+	private static Bucket[] CreateYardsBuckets()
+	{
+		// The fractional bounds must stay float literals: readings are floats, and 0.2f widened to
+		// double is larger than 0.2, so a double bound would push a reading of 0.2f one step up.
+		List<Bucket> buckets = new List<Bucket>();
+		buckets.Add(new Bucket(0.2f, "0 - 0.2"));
+		buckets.Add(new Bucket(0.4f, "0.2 - 0.4"));
+		buckets.Add(new Bucket(0.6f, "0.4 - 0.6"));
+		buckets.Add(new Bucket(0.8f, "0.6 - 0.8"));
+		buckets.Add(new Bucket(1, "0.8 - 1"));
+
+		// Above one yard every step is a whole yard, from "1 - 2" to "49 - 50".
+		for (int yd = 2; yd <= yards_last_bucket; ++yd)
+		{
+			buckets.Add(new Bucket(yd, (yd-1) + " - " + yd));
+		}
+
+		return buckets.ToArray();
+	}
 
 	//------------------------------------------------------------------- log event
 
@@ -335,28 +404,20 @@
 
 	public static void TutorialStatus_ExtraMatchYards(float yards)
 	{
-		// For example, 0.5 yards is sent as "0.4 - 0.6".
+		// For example, 0.5 yards is sent as "0.4 - 0.6", and -3 yards as "invalid".
 		string yardsDesc = GetYardsDesc(yards);
 		LogEventMap(event_tutorial_status, sub_event_tutorial_extra_match_yards, yardsDesc);
 	}
 
 	public static void TutorialStatus_MatchTime()
 	{
-		// A start time of zero or less is treated as "no matching in progress" and nothing is
-		// logged. Both times are in milliseconds, so a start of 1,000,000 and a current time of
-		// 1,015,000 give 15000, which is logged as "mid".
-		if (MatchingWindow.startMatchTime > 0)
-		{
-			long matchingTime = MyTimeUtil.CurrentTimeMillis() - MatchingWindow.startMatchTime;
-			string desc = GetMatchTimeDesc(matchingTime);
-			LogEventMap(event_tutorial_status, sub_event_tutorial_matching_time, desc);
-		}
+		LogMatchingTime(event_tutorial_status, sub_event_tutorial_matching_time);
 	}
 
 	public static void TutorialStatus_MatchTimeError()
 	{
 		// Sends the literal "wrong" under the same sub-event as the time buckets, so failures
-		// appear next to short, mid and long.
+		// appear next to short, mid and long, and apart from readings marked "invalid".
 		LogEventMap(event_tutorial_status, sub_event_tutorial_matching_time, "wrong");
 	}
 
@@ -391,19 +452,14 @@
 	public static void Competion_ExtraMatchLevelYards(int levelID, float yards)
 	{
 		string desc = GetYardsDesc(yards);
-		// Level 5 with 3.4 yards is sent as "5_3 - 4".
+		// Level 5 with 3.4 yards is sent as "5_3 - 4", and with a NaN distance as "5_invalid".
 		LogEventMap(event_competition, sub_evt_extra_match_level_yards, levelID + "_" + desc);
 	}
 
 	public static void Competion_MatchTime()
 	{
 		// Same elapsed-time logic as TutorialStatus_MatchTime, but under the competition event.
-		if (MatchingWindow.startMatchTime > 0)
-		{
-			long matchingTime = MyTimeUtil.CurrentTimeMillis() - MatchingWindow.startMatchTime;
-			string desc = GetMatchTimeDesc(matchingTime);
-			LogEventMap(event_competition, sub_evt_matching_time, desc);
-		}
+		LogMatchingTime(event_competition, sub_evt_matching_time);
 	}
 
 	public static void Competion_MatchTimeError()
@@ -560,7 +616,7 @@
 
 	public static void PlayTime_FirstPlay(long timeInMillis)
 	{
-		// For example, 23400 ms becomes "30".
+		// For example, 23400 ms becomes "30", and -20000 ms becomes "invalid".
 		string desc = GetTimeDescIn10Sec(timeInMillis);
 		LogEventMap(event_play_time, sub_event_first_play_time, desc);
 	}
@@ -580,6 +636,12 @@
 
 	public static string GetTimeDescIn10Sec(long timeInMillis)
 	{
+		// Tested in milliseconds, because -500 ms would already be 0 after the division below.
+		if (timeInMillis < 0)
+		{
+			return desc_invalid;
+		}
+
 		// Integer division first truncates to whole seconds, then (sec + 9) / 10 * 10 rounds up to
 		// the next multiple of ten: 9999 ms gives 9 s and "10", 11000 ms gives 11 s and "20", and
 		// 0 gives "0". Fractions below one second are lost before rounding, so 10999 ms gives
@@ -590,79 +652,68 @@
 
 	public static string GetMatchTimeDesc(long matchingTime)
 	{
+		// A negative difference means that the clock moved back while matching was under way.
+		if (matchingTime < 0)
+		{
+			return desc_invalid;
+		}
+
 		// Bounds are inclusive and in milliseconds: up to 10 s is "short", up to 20 s is "mid", up
-		// to 300 s is "long", and anything longer is "long long". Negative differences fall into
-		// "short".
-		if (matchingTime <= 10000)
-		{
-			return "short";
-		}
-		else if (matchingTime <= 20000)
-		{
-			return "mid";
-		}
-		else if (matchingTime <= 300000)
-		{
-			return "long";
-		}
-		else 
-		{
-			return "long long";
-		}
-
+		// to 300 s is "long", and anything longer is "long long".
+		return FindBucketDesc(matchingTime, matchTimeBuckets, desc_match_time_over);
+	}
+
+	/// <summary>
+	/// Logs the bucket of the time since MatchingWindow.startMatchTime under the given names.
+	/// </summary>
+	private static void LogMatchingTime(string eventType, string subEvent)
+	{
+		// A start time of zero or less is treated as "no matching in progress" and nothing is
+		// logged. Both times are in milliseconds, so a start of 1,000,000 and a current time of
+		// 1,015,000 give 15000, which is logged as "mid".
+		if (MatchingWindow.startMatchTime > 0)
+		{
+			long matchingTime = MyTimeUtil.CurrentTimeMillis() - MatchingWindow.startMatchTime;
+			LogEventMap(eventType, subEvent, GetMatchTimeDesc(matchingTime));
+		}
+	}
+
+	/// <summary>
+	/// Returns the description of the first bucket whose bound is not below value, or overDesc
+	/// when value lies above them all. Callers reject impossible readings first; NaN would
+	/// otherwise match no bucket and end as overDesc.
+	/// </summary>
+	private static string FindBucketDesc(double value, Bucket[] buckets, string overDesc)
+	{
+		int len = buckets.Length;
+		for (int i = 0; i < len; ++i)
+		{
+			if (value <= buckets[i].upperBound)
+			{
+				return buckets[i].desc;
+			}
+		}
+
+		return overDesc;
 	}
 
 	public static string GetYardsDesc(float yards)
 	{
-		// Values above 50, and NaN (which fails every comparison), end with this ">=50" value;
-		// exactly 50 yields "49 - 50".
-		string desc = ">=50";
-
-		// Approximately catches values within float tolerance of zero; negative values outside
-		// that tolerance pass the next test and are reported as "0 - 0.2".
+		// Approximately catches values within float tolerance of zero. It runs before the sign
+		// test, so a tiny value on either side of zero is still "0".
 		if (UnityEngine.Mathf.Approximately(yards, 0))
 		{
-			desc = "0";
-		}
-		else if (yards <= 0.2f)
-		{
-			desc = "0 - 0.2";
-		}
-		else if (yards <= 0.4f)
-		{
-			desc = "0.2 - 0.4";
-		}
-		else if (yards <= 0.6f)
-		{
-			desc = "0.4 - 0.6";
-		}
-		else if (yards <= 0.8f)
-		{
-			desc = "0.6 - 0.8";
-		}
-		else if (yards <= 1)
-		{
-			desc = "0.8 - 1";
-		}
-		else if (yards <= 50)
-		{
-			// Finds the smallest integer from 2 to 50 that is not below yards. For example, 3.4
-			// stops at 4 and gives "3 - 4", while exactly 3 gives "2 - 3". Since yards is in (1,
-			// 50] here, some step always matches.
-			for (int yd = 2; yd <= 50; ++yd)
-			{
-				if (yards <= (float)yd)
-				{
-					desc = (yd-1) + " - " + yd;
-					break;
-				}
-			}
-		}
-		else 
-		{
-			desc = ">=50";
-		}
-
-		return desc;
+			return desc_yards_zero;
+		}
+
+		// NaN fails every comparison, so it needs a test of its own.
+		if (float.IsNaN(yards) || float.IsInfinity(yards) || yards < 0)
+		{
+			return desc_invalid;
+		}
+
+		// For example, 3.4 gives "3 - 4", exactly 3 gives "2 - 3" and exactly 50 gives "49 - 50";
+		// only values above 50 give ">=50".
+		return FindBucketDesc(yards, yardsBuckets, desc_yards_over);
 	}
 }
